The mission profile's closing deadnauts-versus-type comparisons give only a bare ratio. It says nothing about how many enemies stand behind it, and it is meaningless when a type has none. Show the enemy count beside each ratio, and say plainly when a type is absent, so balance can be judged.

Each of the four closing lines of the profile divides `dnChallenge.ChallengeRating` by the rating of one enemy type and prints the bare quotient. The comment above them admits that an empty enemy group has rating 0, so the quotient becomes a float division by zero. The ratings are probably per-agent averages, which means the ratio cannot tell one enemy from twenty. Whoever balances a mission needs both facts next to the figure, and today has neither.

With a deadnaut rating of 12 and a type A rating of 6, the present line ends in 2 whether that type has one member or ten. With ten members, the new line reads "DEADNAUTS VS TYPE A: 2 (enemies: 10)". If type B is empty, its rating is 0 and 12 / 0 prints as infinity, or as not-a-number if the deadnaut rating is 0 too. The new line says "DEADNAUTS VS TYPE B: no enemies of this type" in both cases.

I put the wording in a `CompareWith` method on `ChallengeProfile`, beside `ChallengeRating`, so that the four lines cannot drift apart. Multiplying the ratings by head count would give a single force figure, but it would silently change what the ratio means, so I keep the ratio as it is and print the count after it. The count comes in as an argument from the per-type lists, which spares the accumulator a new field. I test the count rather than a zero rating, because an enemy that is present but rates 0 is a different and suspicious case. Its ratio still comes out as infinity or not-a-number, now with a count above zero beside it, which points at a badly configured template.

The line labels and their order stay, and the ratio is still the first thing after the colon when enemies exist. The game state code passes this report to `Debug.Log`, so the longer lines should only matter to a person reading them. The comment about division by zero is no longer true for an empty group and has to be reworded. A test should pin three cases: a populated type shows the same quotient plus its count, an empty type shows the sentence and no number, and an empty deadnaut side against real enemies still gives a ratio of 0.

@@ -345,11 +345,11 @@
 		profile.AppendLine("TYPE D CHALLENGE PROFILE");
 		profile.AppendLine(typeDChallenge.Report);
 		// A ratio above 1 means the deadnaut rating is higher; for example 12 against 6 prints 2.
-		// An empty enemy group has rating 0, so the quotient is a float division by zero.
-		profile.AppendLine("DEADNAUTS VS TYPE A: " + dnChallenge.ChallengeRating / typeAChallenge.ChallengeRating);
-		profile.AppendLine("DEADNAUTS VS TYPE B: " + dnChallenge.ChallengeRating / typeBChallenge.ChallengeRating);
-		profile.AppendLine("DEADNAUTS VS TYPE C: " + dnChallenge.ChallengeRating / typeCChallenge.ChallengeRating);
-		profile.AppendLine("DEADNAUTS VS TYPE D: " + dnChallenge.ChallengeRating / typeDChallenge.ChallengeRating);
+		// The enemy count follows the ratio; an empty enemy group is named as such and gets no ratio.
+		profile.AppendLine("DEADNAUTS VS TYPE A: " + dnChallenge.CompareWith(typeAChallenge, typeA.Count));
+		profile.AppendLine("DEADNAUTS VS TYPE B: " + dnChallenge.CompareWith(typeBChallenge, typeB.Count));
+		profile.AppendLine("DEADNAUTS VS TYPE C: " + dnChallenge.CompareWith(typeCChallenge, typeC.Count));
+		profile.AppendLine("DEADNAUTS VS TYPE D: " + dnChallenge.CompareWith(typeDChallenge, typeD.Count));
 		return profile.ToString();
 	}
 
@@ -496,6 +496,18 @@
 				// 8 and effects 0, the rating is 0.25 × 8 + 0.75 × 8 = 8.
 				return (0.25f * (ArmourRating + ResistanceRating) + 0.75f * (PenetrationRating + EffectRating));
 			}
+		}
+		/// <summary>
+		/// This rating divided by the enemy rating, followed by the number of enemies, because the
+		/// ratings are averages and do not reflect group size.
+		/// </summary>
+		public string CompareWith(ChallengeProfile enemies, int enemyCount)
+		{
+			if (enemyCount == 0)
+			{
+				return "no enemies of this type";
+			}
+			return ChallengeRating / enemies.ChallengeRating + " (enemies: " + enemyCount + ")";
 		}
 		public string Report { get
 			{
